On a system whose culture is not German, this action dialog is half translated. Message boxes, folder dialog descriptions and filter prompts already switch to English, but the title that names the trigger and the source and target folder labels are always set in German. That includes the labels that change with the chosen action and with the zip toggle. An English user sees English errors under German headings. The title and these labels should follow the same language choice as the messages. German systems should look exactly as they do today.

The window decides its language once, in the constructor. If the current culture's two-letter language name is anything other than "de", LANG_DE becomes false. That flag is then read for the message boxes in Btn_DialogOk_Click, the folder dialog descriptions and the include/exclude prompts. The doc comment on LANG_DE says plainly that titles and labels set in code stay German either way. That is the gap I want to close. These texts are not in the XAML, where a translator might deal with them. They are assigned from code in a handful of places, so no resource mechanism will ever reach them.

There are five groups of such texts. The constructor sets lb_Title for the four trigger modes changedfile, hotkey, timer and usb. The reset block at the start of Sb_AuswahlAktion_SelectionChanged sets lb_Ordner to "Quellordner" and lbZielordner to "Zielordner", and a few lines later overwrites lbZielordner with "Dateien in diesem Ordner speichern". The zip case sets one of two zip texts depending on ts_ZipMode.IsOn. The explorer case renames the source label to "Ordner". Ts_ZipMode_Toggled sets the same two zip texts again for indices 6 and 7.

I could move all of this into resource files with a lookup. The file does nothing of the kind today, though. Every bilingual folder dialog description and filter prompt is an inline choice of the form (LANG_DE == true) ? "German" : "English". I follow that pattern so the new texts sit next to the German ones they translate, and a reader can compare them at a glance. Each German string stays byte for byte as it is, so with LANG_DE true nothing changes on screen.

The zip label has one wrinkle. Its if/else is written twice, once in the selection handler and once in the toggle handler, and the comment on the zip case says the two must match so the label is right whichever event fires last. Adding an English branch to both copies would double the chance of them drifting apart. I move that if/else into one private method and call it from both places. In the zip case it replaces the inline block. In Ts_ZipMode_Toggled it replaces the block after the index 6/7 early return, so the toggle handler still returns early for the other actions and leaves their label alone. I do not add new null checks to the method. The zip case dereferenced ts_ZipMode and lbZielordner without checks before, and the toggle handler checks only ts_ZipMode and sb_AuswahlAktion. The method keeps exactly those preconditions.

For the constructor I keep the if/else-if chain and only make each assignment a ternary. An IfMode outside the four still keeps the XAML title, which is probably German. The comment above the chain gets a note that the text now follows LANG_DE. Ordering matters here. LANG_DE is set before InitializeComponent, so a SelectionChanged that fires while the XAML loads already sees the final language. By the time the title is assigned the flag has long been fixed.

In the reset block, the first lbZielordner assignment ("Zielordner") is always overwritten a few lines down. I still translate it rather than delete it, because removing it is not part of this task. The surviving baseline, "Dateien in diesem Ordner speichern", becomes "Save files in this folder" in English. The comment above it says only the zip case changes it again. That stays true, because the zip case still does that, now through the shared method. I reword the comment slightly so it mentions that the text follows LANG_DE.

Take an example on an en-US system with the file-change trigger. Today the title reads "Wenn Dateien im Quellordner erstellt oder geändert wurden, dann führe folgende Aktion aus". Choosing file_copy then shows "Quellordner" and "Dateien in diesem Ordner speichern" above the folder boxes. Leaving the source field empty and pressing OK gives "Please specify the source folder." With the new lines, the title reads "When files in the source folder have been created or changed, run the following action", the labels read "Source folder" and "Save files in this folder", and the message is unchanged.

A second example, on the same English system: file_copyzip is selected, so the index is 6 if the XAML order matches what the OK handler assumes. Switching ts_ZipMode on today sets "Zip Archiv speichern unter". Afterwards it sets "Save zip archive as", and switching it off gives "Save zip archives in this folder". Selecting the entry again with the toggle still on goes through the same method, so both paths agree in English just as they agree in German.

The explorer case becomes "Folder" when LANG_DE is false. Its FILEOP and non-FILEOP hiding stays untouched. None of the index-based checks in Btn_DialogOk_Click, Bt_AuswahlZiel_Click or the toggle handler change, and neither do tab selection, visibility or the [[USBDRIVE]] and [[FILENAME]] placeholders. BuildInfoString also keeps producing German. It assembles a sentence from German grammar fragments, and I would rather not half-translate it. The LANG_DE doc comment must stop claiming that titles and labels stay German. I rewrite it to say the flag covers them and that only the BuildInfoString summary stays German.

Callers are unaffected. MainWindow still constructs the dialog with an if_file and reads its fields afterwards. No public member, control name or field format changes, and the existing test reads the XAML file, which I do not touch. Labels defined only in the XAML stay as they are. They are outside this task, and I mention that only so nobody expects the whole window to be English.

A test should pin down both languages. With the thread culture set to "en-US" and an if_file whose IfMode is changedfile, lb_Title should hold the English sentence. Selecting explorer should put "Folder" in lb_Ordner. Selecting the zip copy entry and toggling ts_ZipMode should move lbZielordner between "Save zip archive as" and "Save zip archives in this folder", in either order of selection and toggle. The same steps under "de-AT" should yield the original German strings exactly, which guards against regressions for existing users. Such a test needs an STA thread and the window constructed in-process, which is probably heavier than the current XAML-only test. It is still worth it here.

@@ -29,8 +29,9 @@
         private bool FILEOP = false;
 
         /// <summary>
-        /// Decides only the language of message boxes, folder dialog descriptions and filter
-        /// prompts. Titles and labels set in code stay German either way.
+        /// Decides the language of message boxes, folder dialog descriptions, filter prompts and
+        /// the title and folder labels set in code. Only the summary from BuildInfoString stays
+        /// German either way.
         /// </summary>
         bool LANG_DE = true;
 
@@ -66,23 +67,23 @@
             topStyle.Setters.Add(new Setter(Border.VisibilityProperty, Visibility.Collapsed));
             this.tabControl.ItemContainerStyle = topStyle;
 
-            // Only these four trigger modes get a title here. Any other IfMode keeps the title
-            // from the XAML.
+            // Only these four trigger modes get a title here, in German or English depending on
+            // LANG_DE. Any other IfMode keeps the title from the XAML.
             if (Aufgabe.IfMode == IfMode.changedfile)
             {
-                lb_Title.Content = "Wenn Dateien im Quellordner erstellt oder geändert wurden, dann führe folgende Aktion aus";
+                lb_Title.Content = (LANG_DE == true) ? "Wenn Dateien im Quellordner erstellt oder geändert wurden, dann führe folgende Aktion aus" : "When files in the source folder have been created or changed, run the following action";
             }
             else if (Aufgabe.IfMode == IfMode.hotkey)
             {
-                lb_Title.Content = "Wenn eine Tastenkombination getätigt wurde, dann führe folgende Aktion aus";
+                lb_Title.Content = (LANG_DE == true) ? "Wenn eine Tastenkombination getätigt wurde, dann führe folgende Aktion aus" : "When a key combination has been pressed, run the following action";
             }
             else if (Aufgabe.IfMode == IfMode.timer)
             {
-                lb_Title.Content = "Wenn eine Zeitspanne abgelaufen ist, dann führe folgende Aktion aus";
+                lb_Title.Content = (LANG_DE == true) ? "Wenn eine Zeitspanne abgelaufen ist, dann führe folgende Aktion aus" : "When a time span has elapsed, run the following action";
             }
             else if (Aufgabe.IfMode == IfMode.usb)
             {
-                lb_Title.Content = "Wenn ein USB Gerät verbunden wurde, dann führe folgende Aktion aus";
+                lb_Title.Content = (LANG_DE == true) ? "Wenn ein USB Gerät verbunden wurde, dann führe folgende Aktion aus" : "When a USB device has been connected, run the following action";
             }
         }
 
@@ -149,8 +150,8 @@
             // Every control is first set back to a common baseline, so panels hidden by an earlier
             // choice reappear before the action-specific rules run. Each access is null-checked so
             // the handler can run while the named controls are not yet set.
-            if (lb_Ordner != null) lb_Ordner.Content = "Quellordner";
-            if (lbZielordner != null) lbZielordner.Content = "Zielordner";
+            if (lb_Ordner != null) lb_Ordner.Content = (LANG_DE == true) ? "Quellordner" : "Source folder";
+            if (lbZielordner != null) lbZielordner.Content = (LANG_DE == true) ? "Zielordner" : "Destination folder";
             if (tb_OrdnerOriginal != null) tb_OrdnerOriginal.IsEnabled = true;
             if (bt_AuswahlOriginal != null) bt_AuswahlOriginal.IsEnabled = true;
             if (lbi_1 != null) lbi_1.Visibility = Visibility.Visible;
@@ -164,8 +165,9 @@
             if (ts_ZipMode != null) ts_ZipMode.Visibility = Visibility.Visible;
             if (sb_Meldung != null) sb_Meldung.IsEnabled = true;
             // This replaces the text set on lbZielordner a few lines above, so the target label's
-            // baseline is this text. Only the zip case changes it again.
-            if (lbZielordner != null) lbZielordner.Content = "Dateien in diesem Ordner speichern";
+            // baseline is this text, in the language chosen by LANG_DE. Only the zip case changes
+            // it again.
+            if (lbZielordner != null) lbZielordner.Content = (LANG_DE == true) ? "Dateien in diesem Ordner speichern" : "Save files in this folder";
             // The program and parameter fields start hidden. Only file_open shows them again
             // further down.
             if (prg != null) prg.Visibility = Visibility.Collapsed;
@@ -272,18 +274,12 @@
 
                     break;
 
-                // The zip toggle stays visible here. The label text matches Ts_ZipMode_Toggled, so
-                // it stays correct whether the selection or the toggle changes last.
+                // The zip toggle stays visible here. The label comes from SetZipTargetLabel, which
+                // Ts_ZipMode_Toggled uses as well, so it stays correct whether the selection or the
+                // toggle changes last.
                 case "file_copyzip":
                 case "file_movezip":
-                    if (ts_ZipMode.IsOn)
-                    {
-                        lbZielordner.Content = "Zip Archiv speichern unter";
-                    }
-                    else
-                    {
-                        lbZielordner.Content = "Zip Archive in diesem Ordner speichern";
-                    }
+                    SetZipTargetLabel();
 
                     if (tabControl != null)
                     {
@@ -300,7 +296,7 @@
                     if (sp_Zielordner != null) sp_Zielordner.Visibility = Visibility.Collapsed;
                     if (lbZielordner != null) lbZielordner.Visibility = Visibility.Collapsed;
                     if (ts_ZipMode != null) ts_ZipMode.Visibility = Visibility.Collapsed;
-                    if (lb_Ordner != null) lb_Ordner.Content = "Ordner";
+                    if (lb_Ordner != null) lb_Ordner.Content = (LANG_DE == true) ? "Ordner" : "Folder";
                     if (tabControl != null)
                     {
                         tabControl.SelectedIndex = 0;
@@ -536,13 +532,23 @@
             // actions the toggle change leaves the label alone.
             if (sb_AuswahlAktion.SelectedIndex != 6 && sb_AuswahlAktion.SelectedIndex != 7) return;
 
+            SetZipTargetLabel();
+        }
+
+        /// <summary>
+        /// Sets the target label for the zip entries from ts_ZipMode, in German or English
+        /// depending on LANG_DE. Shared by the zip case in Sb_AuswahlAktion_SelectionChanged and
+        /// by Ts_ZipMode_Toggled so both always show the same text.
+        /// </summary>
+        private void SetZipTargetLabel()
+        {
             if (ts_ZipMode.IsOn)
             {
-                lbZielordner.Content = "Zip Archiv speichern unter";
+                lbZielordner.Content = (LANG_DE == true) ? "Zip Archiv speichern unter" : "Save zip archive as";
             }
             else
             {
-                lbZielordner.Content = "Zip Archive in diesem Ordner speichern";
+                lbZielordner.Content = (LANG_DE == true) ? "Zip Archive in diesem Ordner speichern" : "Save zip archives in this folder";
             }
         }
 
